The saved-deck test only ever fills and reads back slot 1, and it loads that slot onto an empty board. A program that mixed up its slots, cleared every slot when one is deleted, or left old members in place when loading would still pass. The deck tests should cover two different decks saved side by side: each slot lists and loads its own members in order, deleting one leaves the other alone across a restart, and loading a slot over an already full board replaces it and carries through to the battle.

SavedDeckIsLoadedAndDeletedAcrossRestarts makes one save, looks for the alert that names slot 1, then restarts and does everything else with slot 1: it reads its row, selects it, deletes it. The third run only checks that slot 1 has no members left. Slot 2 appears in the whole test as nothing more than the heading that follows the emptied row.

That leaves the numbering itself untested. Suppose 選択 always applied the first saved deck whatever its number, or 削除 wiped the whole list. With a single deck in the file these faults look exactly like correct behaviour, because the first deck is the only deck. A player with two decks would notice at once, while this test would stay green.

The second gap is the board the deck is loaded onto. The second run opens the load window straight after the restart, and the DoesNotContain check on 陰陽玉 followed by 博麗霊夢 shows the board is empty at that point. So selecting slot 1 only ever fills empty places. Nothing here says what happens when six other members already stand there, which is the normal case for someone switching between decks.

To tell slots apart I need two decks that differ, and both must be allowed. CheapSix is described as a deck that the cost check accepts, so the safest second deck is the same six in another order. I let the last two change places: the first deck ends with ルーミア and 小悪魔, the second with 小悪魔 and ルーミア. The sum of the costs cannot change, so no new cost figure has to be known.

I considered bringing in six other characters instead. That would make the difference louder, but it would rest on costs that I would have to look up and that someone may rebalance later. Exchanging two members also checks more: an implementation that stores the right characters and loses their order is caught by it, whereas a check for different names could be satisfied by the right set in the wrong places.

The exchange has to go through the list. Dragging 小悪魔 to Member 5 while it still sits in Member 6 would leave it open what the player grabs and whether the two swap. I therefore take Member 6 out by right-click and drag Member 5 back to the Character List first, and then drag both in again the other way round. The step is one constant, SwapLastTwo, since two tests need it, next to the two expected orders.

For the window, the existing checks compare a run of lines: 選択 1, 削除 1, then the first two names. Writing all six names that way for several slots gets long and hard to read. SlotMembers instead takes the buttons that come straight after the 削除 button of a slot and returns their labels. It fails with a plain message when the slot has no such button, so a missing row is not mistaken for an empty one.

Take a window where slot 1 reads 削除 1, 博麗霊夢, 霧雨魔理沙, チルノ, 大妖精, ルーミア, 小悪魔, and slot 2 wrongly repeats the same six. The present lines look only at the slot 1 row and pass. Under the new lines SlotMembers gives ルーミア, 小悪魔 as the end of slot 2 where SecondDeck wants 小悪魔, ルーミア, so the comparison fails and prints both lists.

Now take the third run after slot 1 is deleted. If the deletion had emptied slot 2 as well, the text would still have 選択 1, 削除 1 and then the heading 登録枠 2, and the present check is content with that. With the new lines SlotMembers returns an empty array for slot 2, and the comparison with SecondDeck fails. The existing check on the heading stays, because it also fixes that an emptied slot keeps its buttons.

The second run now selects slot 1, then slot 2, and only then deletes slot 1. That order matters: loading slot 2 happens on a board that already holds the first deck, and the deletion happens while both slots are full. The board is checked by the last pair, where each member button is followed by its cost. ルーミア costs 14 in the lines already there; the cost of 小悪魔 is not stated in them, so the pattern accepts any digits in that place.

The pattern alone says the new pair is there; the accompanying DoesNotContain says the old order has gone. I also check that the 選択 2 button is no longer on the screen, as the test already does for slot 1, since a window that stays open would otherwise go unnoticed for the second slot.

A separate test covers the unsaved case. It saves the first deck, exchanges the last two without saving, loads slot 1 and goes on with 決定. That pins two things: later moves on the board do not leak into the slot, and the battle gets the loaded deck rather than what the board held before. I keep it in one run with every character unlocked, so the restart is not mixed into the question.

For the battle I wait through PreBattleEvent, click Skip and look for the six names in order on the Matching screen. The waits and the name format follow what the neighbouring drag test probably relies on too; if the event scene ever gets longer, both will need the same adjustment. The slot numbers assume that saves fill the slots from 1 upward, which is probably the case but should be confirmed when the tests are first run.

The comment on CheapSix says that three tests use it, which becomes four, so it has to follow. The comments in the restart test speak of one save and one slot and must describe two. Every check that stands there today remains, including the alert for slot 1, which is now looked for in the first of two screens. No program code is involved, only what the tests demand of it.

@@ -12,10 +12,22 @@
 	// every character unlocked (the developer switches of SaveDataTweaker)
 	static readonly string[] AllCharacters = { "DeckSelect", "SaveDataTweaker.overwrite=True", "SaveDataTweaker.CharFullOpen=True" };
 	/// <summary>
-	/// Drags six characters into the six member slots. Three tests use it to get a full deck that
+	/// Drags six characters into the six member slots. Four tests use it to get a full deck that
 	/// the cost check accepts.
 	/// </summary>
 	const string CheapSix = "drag 博麗霊夢 Member 1\ndrag 霧雨魔理沙 Member 2\ndrag チルノ Member 3\ndrag 大妖精 Member 4\ndrag ルーミア Member 5\ndrag 小悪魔 Member 6\n";
+	/// <summary>
+	/// Lets the last two members of CheapSix change places, by way of the character list. The
+	/// result is a different deck at the same cost.
+	/// </summary>
+	const string SwapLastTwo = "rclick Member 6\ndrag \"Member 5\" \"Character List\"\ndrag 小悪魔 Member 5\ndrag ルーミア Member 6\n";
+	// the members in order after CheapSix, and after SwapLastTwo on top of it
+	static readonly string[] FirstDeck = { "博麗霊夢", "霧雨魔理沙", "チルノ", "大妖精", "ルーミア", "小悪魔" };
+	static readonly string[] SecondDeck = { "博麗霊夢", "霧雨魔理沙", "チルノ", "大妖精", "小悪魔", "ルーミア" };
+	// The last two members on the board, each with its cost: as text for the first deck, as a
+	// pattern for the second.
+	const string FirstPair = "UIButton \"ルーミア\"\nText \"14\"\nUIButton \"小悪魔\"";
+	const string SecondPair = "UIButton \"小悪魔\"\nText \"\\d+\"\nUIButton \"ルーミア\"\nText \"14\"";
 
 	[Fact]
 	public void DeckBuiltByDraggingGoesToTheBattle()
@@ -39,6 +51,27 @@
 		Assert.StartsWith("PreBattleEvent", screens[3]);
 		Assert.StartsWith("Matching", screens[screens.Length - 1]);
 		Assert.Contains("Text \"博麗霊夢\"\nText \"霧雨魔理沙\"\nText \"チルノ\"\nText \"大妖精\"\nText \"ルーミア\"\nText \"小悪魔\"", screens[screens.Length - 1]);
+	}
+
+	[Fact]
+	public void LoadedSlotReplacesTheDeckOnTheBoard()
+	{
+		using var p = new Player();
+		// The first deck is saved, then its last two members change places without another save.
+		// Loading slot 1 over that full board must bring the saved order back, and 決定 must take
+		// the loaded deck to the battle.
+		var screens = p.Run("wait 1\n" + CheapSix + "click 保存\nclick 登録枠 1 に保存しました\n"
+			+ SwapLastTwo + "screen\n"
+			+ "click 読込\nclick 選択 1\nwait 1\nscreen\n"
+			+ "click 決定\nwait 2\nscreen\nwait 6\nclick Skip\nwait 5\nscreen", AllCharacters).Split("scenes: ");
+		Assert.Matches(SecondPair, screens[1]);
+		Assert.DoesNotContain(FirstPair, screens[1]);
+		Assert.Contains(FirstPair, screens[2]);
+		Assert.DoesNotMatch(SecondPair, screens[2]);
+		Assert.StartsWith("PreBattleEvent", screens[3]);
+		string battle = screens[screens.Length - 1];
+		Assert.StartsWith("Matching", battle);
+		Assert.Contains(string.Join("\n", FirstDeck.Select(name => "Text \"" + name + "\"")), battle);
 	}
 
 	[Fact]
@@ -73,21 +106,38 @@
 	public void SavedDeckIsLoadedAndDeletedAcrossRestarts()
 	{
 		using var p = new Player();
-		// The save is made with every character unlocked. The later runs start at DeckSelect
-		// without those switches and read slot 1 back from the save file.
-		Assert.Contains("UIButton \"登録枠 1 に保存しました\"", p.Run("wait 1\n" + CheapSix + "click 保存\nwait 1\nscreen", AllCharacters));
-		// Selecting slot 1 applies the deck. The load window is then opened again and slot 1 is
-		// deleted before Cancel; the run that follows checks the deletion.
-		var screens = p.Run("wait 1\nclick 読込\nscreen\nclick 選択 1\nwait 1\nscreen\nclick 読込\nclick 削除 1\nclick キャンセル\nwait 1", "DeckSelect").Split("scenes: ");
+		// Both saves are made with every character unlocked. The later runs start at DeckSelect
+		// without those switches and read slots 1 and 2 back from the save file. The last two
+		// members change places between the saves, so the slots hold different decks.
+		var saved = p.Run("wait 1\n" + CheapSix + "click 保存\nwait 1\nscreen\nclick 登録枠 1 に保存しました\n"
+			+ SwapLastTwo + "click 保存\nwait 1\nscreen", AllCharacters).Split("scenes: ");
+		Assert.Contains("UIButton \"登録枠 1 に保存しました\"", saved[1]);
+		Assert.Contains("UIButton \"登録枠 2 に保存しました\"", saved[2]);
+		// Selecting slot 1 applies its deck, and selecting slot 2 puts the other one over it. The
+		// load window is then opened again and slot 1 is deleted before Cancel; the run that
+		// follows checks the deletion.
+		var screens = p.Run("wait 1\nclick 読込\nscreen\nclick 選択 1\nwait 1\nscreen\n"
+			+ "click 読込\nclick 選択 2\nwait 1\nscreen\n"
+			+ "click 読込\nclick 削除 1\nclick キャンセル\nwait 1", "DeckSelect").Split("scenes: ");
 		Assert.Contains("UIButton \"選択 1\"\nUIButton \"削除 1\"\nUIButton \"博麗霊夢\"\nUIButton \"霧雨魔理沙\"", screens[1]);
 		Assert.DoesNotContain("UIButton \"陰陽玉\"\nUIButton \"博麗霊夢\"", screens[1]);
+		// Each slot lists its own six members, in the order they had on the board.
+		Assert.Equal(FirstDeck, SlotMembers(screens[1], 1));
+		Assert.Equal(SecondDeck, SlotMembers(screens[1], 2));
 		// After loading, each member button is followed by its cost, e.g. 22 for 博麗霊夢.
 		Assert.Contains("UIButton \"陰陽玉\"\nUIButton \"博麗霊夢\"\nText \"22\"\nUIButton \"霧雨魔理沙\"", screens[2]);
 		Assert.Contains("UIButton \"ルーミア\"\nText \"14\"\nUIButton \"小悪魔\"", screens[2]);
 		Assert.DoesNotContain("選択 1", screens[2]);
+		// Slot 2 was loaded over the deck of slot 1, so the old order must be gone.
+		Assert.Matches(SecondPair, screens[3]);
+		Assert.DoesNotContain(FirstPair, screens[3]);
+		Assert.DoesNotContain("選択 2", screens[3]);
 		string after = p.Run("wait 1\nclick 読込\nscreen", "DeckSelect");
 		// Slot 1 keeps its buttons but lists no members, since 登録枠 2 comes straight after them.
 		Assert.Contains("UIButton \"選択 1\"\nUIButton \"削除 1\"\nText \"登録枠 2\"", after);
+		// Deleting slot 1 neither empties slot 2 nor moves its deck.
+		Assert.Empty(SlotMembers(after, 1));
+		Assert.Equal(SecondDeck, SlotMembers(after, 2));
 	}
 
 	[Fact]
@@ -159,4 +209,15 @@
 		Assert.Equal(listed(3, "speed").OrderBy(v => v), listed(3, "speed"));
 		Assert.Equal(listed(4, "speed").OrderByDescending(v => v), listed(4, "speed"));
 	}
+
+	/// <summary>
+	/// The members the load window lists for a slot: the buttons straight after its 削除 button,
+	/// up to the heading of the next slot. An emptied slot gives an empty array.
+	/// </summary>
+	static string[] SlotMembers(string screen, int slot)
+	{
+		var row = Regex.Match(screen, "UIButton \"削除 " + slot + "\"\n((?:UIButton \".*?\"\n)*)");
+		Assert.True(row.Success, "the load window does not list slot " + slot);
+		return Regex.Matches(row.Groups[1].Value, "UIButton \"(.*?)\"").Select(m => m.Groups[1].Value).ToArray();
+	}
 }
